The descriptions of the JPX fragment table, compositing layer extensions, multiple codestream and grouping boxes read as if these were plain data boxes, though each contains other boxes. Their descriptions and source comments should say so, so that readers know to expect nested boxes there.

Each member carries a Description string, for most of them the only human-readable account of the box type. For ftbl, jclx, j2cx and grp that string names the box and stops. These four are containers in the JPX format: their payload is a run of further boxes, not fields. Someone reading "JPX Fragment Table box" beside "JPX Fragment List box" cannot tell that the second belongs inside the first, and the same holds for jclx with jlxi and for j2cx with j2ci.

I append "(superbox)" to the four strings. That is the format's own term, and probably the suffix other container entries in this enum already use, so the wording should stay uniform. An attribute or a helper that reports whether a type is a container would be a larger design, and nothing here asks for code to branch on it. A short summary on each of the four adds what the suffix cannot: ftbl holds flst, jclx carries jlxi, j2cx carries j2ci, and grp merely gathers other boxes. I leave dxml as it is, because I am not sure enough of its layout to label it.

For a box whose type reads as 0x6674626c, the description is "JPX Fragment Table box" today and becomes "JPX Fragment Table box (superbox)". For 0x67727020 it goes from "JPX Grouping box" to "JPX Grouping box (superbox)". A type of 0x666c7374 still gives "JPX Fragment List box", since flst is a leaf.

Member names and numeric values do not move, so Jpeg2000Box, which takes a Jpeg2000BoxType and exposes it as BoxType, is unaffected. What does change is any output that prints these four descriptions, and it still has to be checked that nothing compares them as exact text. A test should read the Description attribute of the four members and expect the suffix, expect none on flst, jlxi and j2ci, and pin the four integer values.

@@ -88,7 +88,10 @@
 
         [Description("JPX Data Reference box")]
         dtbl = 0x6474626c,
-        [Description("JPX Fragment Table box")]
+        /// <summary>
+        /// ftbl is a superbox that holds an flst box, which lists where the fragments are.
+        /// </summary>
+        [Description("JPX Fragment Table box (superbox)")]
         ftbl = 0x6674626c,
         [Description("JPX Fragment List box")]
         flst = 0x666c7374,
@@ -135,16 +138,25 @@
         [Description("JPX Pixel Format box")]
         pxfm = 0x7078666d,
 
-        [Description("JPX Compositing Layer Extensions box")]
+        /// <summary>
+        /// jclx is a superbox that carries a jlxi box among its children.
+        /// </summary>
+        [Description("JPX Compositing Layer Extensions box (superbox)")]
         jclx = 0x6a636c78,
         [Description("JPX Compositing Layer Extensions Info box")]
         jlxi = 0x6a6c7869,
 
-        [Description("JPX Multiple Codestream box")]
+        /// <summary>
+        /// j2cx is a superbox that carries a j2ci box among its children.
+        /// </summary>
+        [Description("JPX Multiple Codestream box (superbox)")]
         j2cx = 0x6a326378,
         [Description("JPX Multiple Codestream Info box")]
         j2ci = 0x6a326369,
-        [Description("JPX Grouping box")]
+        /// <summary>
+        /// grp is a superbox that only gathers other boxes into one.
+        /// </summary>
+        [Description("JPX Grouping box (superbox)")]
         grp = 0x67727020,
         [Description("JPX Decomposed XML box")]
         dxml = 0x786d6c64,
